Copying navigation entries from another application breaks parent links when a parent is not copied with them. The children are saved in the target application but still point at a record in the source application. When the parent is not in the batch, the child should attach to the entry with the parent's code in the target application, or become top-level if there is none.

When a batch holds an entry whose ApplicationId differs from the target, SaveAsync hands it to RecreateIdAndParentIdAsync. That method builds parentIdsDict, which starts by mapping every distinct ParentId to itself. The loop then gives each entry its target Id. A key is overwritten only when some entry in the batch had that old Id. After that, every child's ParentId is rewritten from the dictionary. A parent that is not in the batch never matches an oldId, so its entry keeps the identity mapping. The child is stored in the target application with a ParentId that names a record in the source application. That link is broken.

Take entry C with code "child" and ParentId P, copied from application A to B. P is an entry of A with code "menu", and the batch holds only C. Today C gets the Id derived from B and "child", but ParentId stays P. I want P to be looked up in A with FindAsync to get its code "menu", and then matched with FindByCodeAsync in B. If B has "menu" with Id Q, C's ParentId becomes Q. If not, it becomes null and C is saved as a top-level entry rather than pointing into A. I resolve by code because the rest of the method already treats codes as the identity that carries across applications. A parent found by code gets the same Id the method would have given it had it been in the batch.

To look up P I need the application it was referenced from. The first loop overwrites entity.ApplicationId, so I record the source application per old parent Id before that loop starts. I also keep a set of keys the loop actually remapped. Checking whether the value still equals the key would be unreliable, because a parent that keeps its Id would look unmapped. The unresolved keys are handled in a separate pass after the loop and before the children are rewritten. I iterate over a copied key list because the pass writes into the dictionary.

One case must keep today's behaviour. SaveAsync sets an empty ApplicationId to the target before remapping starts. Such entries can legitimately point at parents that already live in the target application. So when the recorded source application equals the target, I leave the mapping as it is. If the source parent cannot be found or has no code, there is nothing to match, so the child is detached. The dictionary values are already Guid?, so the rewrite loop assigns null without further change. Parents inside the batch are still remapped exactly as before. A batch where every entry already belongs to the target never reaches this method.

A test should copy a child without its parent from A to B in two runs, once with a parent of the same code in B and once without. It should assert ParentId Q in the first case and null in the second. It should also check that a parent included in the batch still maps to its new Id, and that an entry with an empty ApplicationId keeps a ParentId to a target-side parent.

@@ -125,6 +125,9 @@
         {
             // Maps each old parent Id to the new Id of the entry that had it.
             var parentIdsDict = entities.Where(x => x.ParentId.HasValue).Select(x => x.ParentId).Distinct().ToDictionary(t => t, t => t);
+            // Remembers the application each old parent Id was referenced from, before the loop below overwrites it.
+            var parentSourceApplications = entities.Where(x => x.ParentId.HasValue).GroupBy(x => x.ParentId).ToDictionary(g => g.Key, g => g.First().ApplicationId);
+            var remappedParentIds = new HashSet<Guid?>();
 
             foreach (var entity in entities)
             {
@@ -153,7 +156,26 @@
                 if (parentIdsDict.ContainsKey(oldId))
                 {
                     parentIdsDict[oldId] = entity.Id;
-                }
+                    remappedParentIds.Add(oldId);
+                }
+            }
+
+            // A parent that is not part of the batch still points into the source application.
+            // Resolve it by code in the target application, or detach the child when no such entry exists.
+            foreach (var parentId in parentIdsDict.Keys.Where(x => !remappedParentIds.Contains(x)).ToList())
+            {
+                var sourceApplicationId = parentSourceApplications[parentId];
+                if (sourceApplicationId == applicationId)
+                {
+                    continue;
+                }
+
+                var parentDb = await FindAsync(sourceApplicationId, parentId.Value);
+                var targetParent = parentDb != null && !string.IsNullOrEmpty(parentDb.Code)
+                    ? await FindByCodeAsync(applicationId, parentDb.Code)
+                    : null;
+
+                parentIdsDict[parentId] = targetParent?.Id;
             }
 
             // Children are rewritten only after all new Ids are known, so the order of parents and
